A cost line on a VAT note carries up to five anl groups, each an id with three texts, spread over twenty separate properties with irregular names. Any code that wants them has to spell out every group by hand, and it is easy to miss one or pair the wrong fields. Let a consumer get the filled groups of a cost line in one go, in order, still knowing which of the five positions each came from, with empty groups left out. The existing properties, and what is read into or written from them, must stay as they are.

The cost line holds five groups of the same shape: anlid_, anlsym, anldsc and anlnm_, then the ones ending in 1 to 4. The comment above them states the consequence itself: since they are fixed properties and not a list, code reading them must visit each group by name. That makes twenty property reads for one conceptual thing, and the class offers no shorter way.

The naming makes this worse than plain repetition. The first group ends in an underscore on anlid_ and anlnm_ but has full names on anlsym and anldsc, while the last group is anlid4, anlsy4, anlds4 and anlnm4. Apart from the id, every field is a string, so pairing anlsy2 with anlds3 by mistake compiles without complaint. I want that pairing written once, next to the properties, so that a reader loops over groups and never touches the suffixes.

The obvious alternative is to replace the twenty properties with a real list. I rule that out. The opening comment says referenced items arrive flattened, so the property names probably match the incoming data, and renaming or nesting them would break the reading of it. The detail class also exposes these lines as a List<SODVatNoteCostDTO> named vatnote_costs, and whatever works through that list today has to keep compiling. The flat properties therefore stay, and the grouped view is built from them on request.

That view should be a method, GetAnlGroups, and not a computed property. Serializers commonly walk the public properties of such a class, and a twenty-first anl-looking property could start appearing in written output or be matched on reading. A method avoids that. It also signals that each call builds a fresh list from the current values, so adding to or clearing the result has no effect on the cost line.

Each entry needs a type of its own. I nest a small AnlGroup class inside the DTO, with the same short field names minus the suffix: anlid, anlsym, anldsc and anlnm. Nesting keeps it from clashing with any other type in the namespace. It also carries slot, 0 for the unsuffixed group and 1 to 4 for the others. Without slot, leaving out empty groups would lose information, because the second entry in the list could have come from any later position.

The definition of an empty group needs care. I count a group as filled when its id has a value or any of its three texts is more than whitespace. Testing the id alone would be shorter, but the id is int? and may be null, and a group with a null id and a real text would then vanish silently. Blank strings count the same as null. An id of 0 counts as filled, because nothing in the class says that 0 means absent, and dropping it would be a guess.

Take a line with anlid_ 12 and anlsym "A1", group 1 with a null id and texts of "", and group 2 with a null id and anlsy2 "B7", everything else null. At present a reader has to check all five groups by name, and a loop-like chain that stops at the first empty one never reaches "B7". With GetAnlGroups the result has two entries: slot 0 with anlid 12 and anlsym "A1", and slot 2 with a null anlid and anlsym "B7". A line with nothing filled gives an empty list, never null, so a foreach over it needs no check.

Two comments stop being true and have to change along with this. The opening one says the class holds only auto-properties, and the one above the groups says readers must visit each group by name. The file also needs System.Collections.Generic for List. Texts are passed on exactly as they stand, without trimming, so the list never disagrees with the flat properties.

A test should give all twenty properties distinct values and check that every entry has the right four under the right slot, since a crossed suffix is the most likely mistake here. Further cases are worth pinning down: a gap between filled groups, a group with only one text, an id of 0, whitespace-only texts, and a wholly empty line. If there is a serialization test for the cost line, it should confirm that the written field names are the same as before.

@@ -1,9 +1,12 @@
 /*
- * Element type of the vatnote_costs list on SODVatNoteDetailDTO, holding only auto-properties.
+ * Element type of the vatnote_costs list on SODVatNoteDetailDTO. The data sits in auto-properties;
+ * GetAnlGroups only gives a grouped view of the anl ones.
  * Referenced items arrive flattened as an id next to their text fields, for example rk__id with
  * rk_sym and rk_dsc, mpk_id with mpksym, mpkdsc and mpkds2, and vtrgid with vtrgsm, vtrgnm and
  * vtrgds; every id is int? and may be null.
  */
+using System.Collections.Generic;
+
 namespace Sage.PL.SODImport.DTO
 {
     public class SODVatNoteCostDTO
@@ -38,8 +41,8 @@
         public string mpkds2 { get; set; }
         /// <summary>
         /// Five groups share one four-field pattern, anlid_, anlsym, anldsc and anlnm_, then the
-        /// same with suffixes 1 to 4; being fixed properties and not a list, code reading them must
-        /// visit each group by name.
+        /// same with suffixes 1 to 4; they are fixed properties and not a list, so code reading them
+        /// should call GetAnlGroups instead of visiting each group by name.
         /// </summary>
         public int? anlid_ { get; set; }
         public string anlsym { get; set; }
@@ -61,6 +64,21 @@
         public string anlsy4 { get; set; }
         public string anlds4 { get; set; }
         public string anlnm4 { get; set; }
+        /// <summary>
+        /// Returns the filled anl groups in slot order, as a new list on every call; the list is
+        /// empty when no group is filled. This is a method and not a property so that serializers
+        /// walking the public properties do not pick it up.
+        /// </summary>
+        public List<AnlGroup> GetAnlGroups()
+        {
+            var groups = new List<AnlGroup>();
+            AddAnlGroup(groups, 0, anlid_, anlsym, anldsc, anlnm_);
+            AddAnlGroup(groups, 1, anlid1, anlsy1, anlds1, anlnm1);
+            AddAnlGroup(groups, 2, anlid2, anlsy2, anlds2, anlnm2);
+            AddAnlGroup(groups, 3, anlid3, anlsy3, anlds3, anlnm3);
+            AddAnlGroup(groups, 4, anlid4, anlsy4, anlds4, anlnm4);
+            return groups;
+        }
         public int? vtrgid { get; set; }
         public int? coi_id { get; set; }
         public int? vatdid { get; set; }
@@ -74,5 +92,29 @@
         public string vtdsmb { get; set; }
         public string vtdval { get; set; }
         public int? posnum { get; set; }
+
+        // A group counts as filled when it has an id or at least one text that is not blank.
+        private static void AddAnlGroup(List<AnlGroup> groups, int slot, int? id, string sym, string dsc, string nm)
+        {
+            if (id == null && string.IsNullOrWhiteSpace(sym) && string.IsNullOrWhiteSpace(dsc)
+                && string.IsNullOrWhiteSpace(nm))
+            {
+                return;
+            }
+            groups.Add(new AnlGroup { slot = slot, anlid = id, anlsym = sym, anldsc = dsc, anlnm = nm });
+        }
+
+        /// <summary>
+        /// One anl group of a cost line; slot is 0 for the group without a number and 1 to 4 for
+        /// the groups with that suffix. anlid may be null when only texts are filled.
+        /// </summary>
+        public class AnlGroup
+        {
+            public int slot { get; set; }
+            public int? anlid { get; set; }
+            public string anlsym { get; set; }
+            public string anldsc { get; set; }
+            public string anlnm { get; set; }
+        }
     }
 }
